A model line added to, removed from or cleared out of a model's line collection has its parent kept up to date, but one replaced by index does not: the new line gets no parent and the old one still points at the model. Replacing should link the new line and release the old, and refuse null as inserting does. A line held in two places should keep its parent until the last one goes, so swapping by index stays safe. Callers also need a direct way to move a line to another position without it losing its parent on the way.

The collection's real job, beyond holding lines, is to keep each line's ParentEntity in step with membership. InsertItem gives the incoming line the collection's parent, RemoveItem sets the leaving line's parent to null, and ClearItems does the same for all lines. Each does this only when the collection itself has a parent. ModelEntity hands itself to its lines as their parent, so in normal use these branches are live.

The gap is assignment through the indexer. In the standard Collection type that goes through SetItem, a separate hook that calls neither InsertItem nor RemoveItem. The insert, remove and clear hooks here carry the parent handling, and nothing equivalent covers replacement. EntityCollection probably derives from Collection, given the hooks that are overridden, so SetItem should be available to override; that and its not being sealed there are the first things to confirm by compiling.

Take a collection with parent M holding A and B, and assign C to index 0. Today the list becomes C, B, but C keeps whatever parent it arrived with, null for a fresh line, and A still says its parent is M. Any code that walks from line to model then gets the wrong answer in both directions. With the override, C ends with M and A ends with null, which is what removing A and inserting C at 0 already gives.

The obvious version of the override copies RemoveItem: null the old line's parent, set the new one's. That breaks something that works now. Swapping A and B by index means saving A, assigning B to index 0, then assigning A to index 1. After the first assignment B sits at both positions. The second assignment replaces B at index 1, and a naive override would null B's parent although B is still at index 0. So releasing a line has to depend on whether it still has a place in the collection.

I count places for that. After the first step of the swap A has none left, so it is released. In the second step B is counted once, at index 0, so it keeps M, and A is linked to M again. The final list is B, A with both parents equal to M. Assigning a line to the position it already occupies also works out: the count taken after the replacement is 1, so nothing is released.

The same rule exposes a fault in RemoveItem. If A is held at 0 and 1 and index 0 is removed, the present lines set A's parent to null while A remains in the collection. RemoveItem still runs its parent handling before the base call, so the count there includes the place about to be vacated, and I subtract one. For A held twice that gives 1 and the parent stays; for a line held once it gives 0 and the line is detached exactly as now.

The count compares references rather than using Contains or IndexOf. Those rely on equality, and an entity type may well define equality by key. Two distinct line objects that count as equal each carry their own parent reference, so one must not keep the other linked. The count costs one pass over the list per removal or replacement. Removing from a list already shifts the items after it, so this does not alter the order of cost for removal; replacement does become linear, which I accept for a list of model lines.

Order relative to the base call matters in SetItem. The base class may refuse a change, for example on a read-only collection, and a replacement that fails today touches no parent. I therefore call base.SetItem first and change parents only once it returns. A refused replacement leaves both lines alone, and whatever the base does during the call sees the lines in the state it sees today. I leave the order in InsertItem and RemoveItem as it stands, since altering when those lines are linked or detached is a different decision and could be noticed by anything reacting to the base call.

Null deserves the same treatment on replacement as on insertion. InsertItem throws ArgumentNullException for a null item, and a null let in through the indexer would fail later, when removal or clearing tries to set its parent. The check goes at the top of SetItem, before the collection is touched, with the same exception and parameter name.

Reordering is the other need. Without a dedicated operation, a caller removes a line and inserts it elsewhere, and between those calls the line is detached from its model. The alternative is a chain of index assignments, which is easy to get wrong and would release and relink the moved line along the way. A public MoveLine on this class does it in one call: it takes the index the line has now and the index it should have afterwards.

MoveLine shifts the lines between the two positions one place each and then writes the moved line into the freed position. For A, B, C, D with a move from 0 to 2, the steps place B at 0, C at 1 and A at 2, giving B, C, A, D. From 2 to 0 on the same list the step is -1 and the result is C, A, B, D. It calls base.SetItem directly, skipping the parent handling, because the set of lines is the same before and after and no parent should change. An index below zero or at or beyond Count throws ArgumentOutOfRangeException, and equal indexes return without writing anything. Anything watching the collection will probably see several replacements rather than one move, which is worth checking against any bound views.

With four hooks touching parents, I want the rule stated once. LinkLine holds the condition that a collection without a parent leaves a line's own parent alone, and the ParentEntity setter, InsertItem and SetItem all use it. ReleaseLine holds the matching condition for detaching, plus the requirement that no place remains. ClearItems keeps its own loop: every place goes at once, so there is nothing to count. Its comment says it matches RemoveItem, so I extend it to explain that difference.

One limit stays as it is. If a line is first added to a second model's collection and only afterwards taken out of the first, removal sets its parent to null even though the second model now owns it. Replacement follows the same behaviour. Handling that would mean reading the line's current parent, and the getter may have loading behaviour of its own, so I keep to the existing meaning instead of mixing in that question.

Tests should pin down replacement with a parent, checking both lines, and replacement without one, where neither line's parent changes. They should cover the two-step swap, self-assignment, null assignment, and removing one of two places followed by removing the last, where only the second removal clears the parent. For MoveLine I want both directions, equal indexes, both index failures, and a check that every line still has its parent afterwards.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A collection of <see cref="ModelLineEntity">ModelLineEntity</see> objects.
     /// </summary>
+    /// <remarks>
+    /// While the collection has a parent, every line that enters it is linked to that parent, and
+    /// a line is detached once it no longer has any place in the collection. This holds for
+    /// inserting, replacing, removing and clearing alike.
+    /// </remarks>
     [EntityCollectionType(typeof(ModelLineEntity))]
     public sealed class ModelLineEntityCollection : EntityCollection<ModelLineEntity>
     {
@@ -42,7 +47,7 @@
                 {
                     foreach (var item in this)
                     {
-                        item.ParentEntity = parentEntity;
+                        LinkLine(item);
                     }
                 }
             }
@@ -64,6 +69,42 @@
             // Lines are removed one at a time or through Clear, never through DeleteAll on this
             // collection.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Moves a line to another position. The lines in between shift by one place, and no line
+        /// changes its parent.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the line to move.</param>
+        /// <param name="newIndex">The zero-based index of the line after the move.</param>
+        public void MoveLine(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var line = this[oldIndex];
+            var step = oldIndex < newIndex ? 1 : -1;
+
+            // The base method is called directly, because the same lines are held before and after
+            // the move and none of them may be detached on the way.
+            for (var index = oldIndex; index != newIndex; index += step)
+            {
+                base.SetItem(index, this[index + step]);
+            }
+
+            base.SetItem(newIndex, line);
         }
 
         /// <summary>
@@ -106,12 +147,7 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            // A line keeps its own parent until the collection has one, so inserting into an
-            // unparented collection does not change the line.
-            if (ParentEntity != null)
-            {
-                item.ParentEntity = ParentEntity;
-            }
+            LinkLine(item);
 
             base.InsertItem(index, item);
         }
@@ -122,12 +158,10 @@
         /// <param name="index">The zero-based index of the item to remove.</param>
         protected override void RemoveItem(int index)
         {
-            // The line is detached before base removal because it can no longer be reached by
-            // index afterward.
-            if (ParentEntity != null)
-            {
-                this[index].ParentEntity = null;
-            }
+            // The line is released before base removal, so the place being vacated is still
+            // counted and has to be taken off.
+            var line = this[index];
+            ReleaseLine(line, CountPlaces(line) - 1);
 
             base.RemoveItem(index);
         }
@@ -141,6 +175,7 @@
             if (ParentEntity != null)
             {
                 // Lines are detached only when the collection has a parent, matching RemoveItem.
+                // No places are counted here, because clearing leaves none that could hold a line.
                 foreach (var item in this)
                 {
                     item.ParentEntity = null;
@@ -150,7 +185,74 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Replaces the line at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the line to replace.</param>
+        /// <param name="item">The ModelLine that takes its place.</param>
+        protected override void SetItem(int index, ModelLineEntity item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            var replacedLine = this[index];
+
+            // Parents change only after the base has accepted the replacement, so a refused one
+            // leaves both lines as they were.
+            base.SetItem(index, item);
+
+            // The replaced line can still be held, either because it replaces itself or because
+            // two lines are being swapped by index.
+            ReleaseLine(replacedLine, CountPlaces(replacedLine));
+            LinkLine(item);
+        }
+
         #endregion      // Protected
+
+        #region Private
+
+        /// <summary>
+        /// Links a line to the parent of this collection.
+        /// </summary>
+        /// <param name="line">The line to link.</param>
+        private void LinkLine(ModelLineEntity line)
+        {
+            // A line keeps its own parent until the collection has one, so entering an unparented
+            // collection does not change the line.
+            if (ParentEntity != null)
+            {
+                line.ParentEntity = ParentEntity;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a line from its parent if it has no place left in this collection.
+        /// </summary>
+        /// <param name="line">The line to release.</param>
+        /// <param name="remainingPlaces">The number of places the line still has.</param>
+        private void ReleaseLine(ModelLineEntity line, int remainingPlaces)
+        {
+            if (ParentEntity != null && remainingPlaces == 0)
+            {
+                line.ParentEntity = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the places at which this collection holds a line.
+        /// </summary>
+        /// <param name="line">The line to look for.</param>
+        /// <returns>The number of places.</returns>
+        private int CountPlaces(ModelLineEntity line)
+        {
+            // Compared by reference, because each line object carries its own parent even if two
+            // of them count as equal.
+            return this.Count(heldLine => ReferenceEquals(heldLine, line));
+        }
+
+        #endregion      // Private
 
         #endregion      // Methods
     }
